A range in a NumberRange string can only mean every number between its bounds. Someone who wants every second page of a long document has to list the pages one by one, because 1-9/2 is rejected as invalid. Let a range, closed or open, end with a slash and a step, and let code that passes numbers do the same. A missing or zero step is an error. Everything valid today keeps its meaning, including 5/2 as a keyword. ToString writes the step back, omitting it where it changes nothing. Enumeration must stop at the final number however large the step or bounds.

Today a numeric item is stored as a pair of nullable bounds, and Enumerate walks from the lower one to the upper one with number++. Nothing in that pair can say "every second number", so the limit lies in the stored form as much as in the parser. Accepting a new spelling alone would not help. The step has to travel from the text into _ranges and from there into the loop.

The parser already has a free place for it. For "1-9/2" the start is 1 and everything after the dash, "9/2", goes to ParseBound. That text fails int.TryParse with NumberStyles.None, so the user gets a FormatException saying "1-9/2" is not a valid number range. Since such an item can only fail now, giving it a meaning takes nothing away from a string that works. That is why I attach the step to the part after the dash.

I considered letting a slash follow anything, so that "5/2" or "all/2" would also be stepped. The class summary promises that any other word is kept as a keyword for subclasses to interpret, and a word with a slash but no dash falls under that promise. Taking it over could change what a subclass receives. "1-/2" already says what "all/2" would say, so I require a range in front of the slash and state the rule in the summary.

For storage I replace the KeyValuePair with a small private struct holding Start, End and Step. A third parallel list of steps would leave the type alone, but then three lists would have to stay aligned. The struct also makes the loop read better than Key and Value do. The item all becomes a range from 1 with no end and a step of 1, which is what it means today.

Code that builds a range from numbers needs the same ability, so there is a three-argument Add next to the two-argument one. It refuses a step below 1 with an ArgumentOutOfRangeException, because a zero step would never move off the start and a negative one would walk away from the end. The parser checks the step text first and throws a FormatException with the existing wording, so a typed mistake such as "1-9/0" or "1-9/" reads like any other malformed range.

Two cases carry a step that changes nothing: a step of 1, and equal bounds. The new overload hands both to the two-argument Add. For "5-5/2" this matters beyond tidiness. Equal non-null bounds print as a single number, and printing "5/2" would produce text that reads back as a keyword rather than the number 5. Passed on as a plain range, it prints "5", and "1-9/1" prints "1-9". Two open bounds are not equal in this sense, since the test also asks for a non-null start, so "-/2" keeps its step and prints "-/2".

Ranges without a slash still go through the two-argument Add from the parser, which I want to preserve deliberately. The program has a PageRange class derived from NumberRange that calls base.Add with a start and an end page, so it probably overrides that method. Routing plain ranges through the new overload first would be needless churn there. Real stepped ranges do reach the new virtual method instead, so it still has to be checked whether PageRange or SheetRange does anything in its own Add that should apply to them too.

In Enumerate the bounds are already clamped to 1 and finalNumber. I count the step from the clamped start, so "-7/3" and "0-7/3" both give 1, 4, 7. The alternative is to keep the phase of the written start, which would turn "0-7/3" into 3, 6. That is defensible arithmetic, but the numbers are 1-based, and I prefer one simple rule: the first number that can be yielded is yielded, and the step counts from there. The comment beside the clamp says so.

Overflow needs care. With an int counter, "2-/2147483647" and a finalNumber of 9 would yield 2, then wrap to a negative value that is still below the end, and the loop would go on to yield -2147483647 and 0. A long counter removes this without an extra condition, because an int plus an int step always fits. It also cures the same fault in the present number++ when the end is int.MaxValue, where number <= end can never become false. The casts back to int are safe since every yielded value is at most end.

Following "1-9/2" through with a finalNumber of 8: now it never gets that far, because parsing throws. Under the new code it is stored as start 1, end 9, step 2; the end is clamped to 8, the loop yields 1, 3, 5, 7, and ToString gives "1-9/2". For "2-3, 5, 8-, 3-4" with 9 the step is 1 everywhere, so the result is 2, 3, 5, 8, 9, 4 both before and after. The seen set works across stepped items as well: "1-9/2, 1-5" with 9 yields 1, 3, 5, 7, 9, 2, 4.

Malformed input is worth tracing too. I look for the slash only after the dash, so "1/2-3" leaves "1/2" as the start text and ParseBound turns it down as it does now. In "1-9/2/3" the first slash splits, the step text is "2/3", and that is not a run of digits, so it fails. Spaces around the slash are trimmed, in keeping with how loosely the list is otherwise written.

Tests should pin the sequences for a closed, an open-ended and an open-started stepped range, including one cut short by finalNumber. They should check that "1-9/0", "1-9/", "1-9/x" and "1/2-3" throw FormatException, and that the numeric overload refuses 0. A round trip through ToString should yield the same numbers for "2-/2", "5-5/2" and "-/2". One case with a step of int.MaxValue should confirm that enumeration ends, and "5/2" should still yield nothing from the base class.

@@ -1,8 +1,9 @@
 /*
  * Parses a comma-separated list of numbers, ranges and words once and keeps it in two parallel
- * forms: _ranges holds each numeric item as a nullable start and end for Enumerate, and _items
- * holds each item's text for ToString, so a parsed string can be written back in a normalised
- * form. Words other than all go to Keywords and _items only, so Enumerate never sees them.
+ * forms: _ranges holds each numeric item as a nullable start and end with a step for Enumerate,
+ * and _items holds each item's text for ToString, so a parsed string can be written back in a
+ * normalised form. Words other than all go to Keywords and _items only, so Enumerate never sees
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// A set of 1-based numbers written like <c>2-3, 5, 8-</c>: single numbers, closed ranges, open
-    /// ranges (<c>8-</c> up to the final number, <c>-3</c> from 1) and <c>all</c>. Any other word is
-    /// kept as a keyword for subclasses to interpret.
+    /// ranges (<c>8-</c> up to the final number, <c>-3</c> from 1) and <c>all</c>. A range may end
+    /// with a slash and a step: <c>1-9/2</c> is 1, 3, 5, 7, 9 and <c>2-/2</c> is every even number.
+    /// The slash needs a range before it, so <c>5/2</c>, like any other word, is kept as a keyword
+    /// for subclasses to interpret.
     /// </summary>
     public class NumberRange
     {
-        private readonly List<KeyValuePair<int?, int?>> _ranges = new List<KeyValuePair<int?, int?>>();
+        private readonly List<SteppedRange> _ranges = new List<SteppedRange>();
         private readonly List<string> _items = new List<string>();
         protected readonly HashSet<string> Keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -32,9 +35,30 @@
             Add(singleNumber, singleNumber);
         }
 
+        /// <summary>
+        /// Adds every step-th number of a range, counted from its first number: (1, 9, 2) gives
+        /// 1, 3, 5, 7, 9. A null bound is open, as in the overload without a step.
+        /// </summary>
+        public virtual void Add(int? startNumber, int? endNumber, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be 1 or greater.");
+
+            // A step of 1 or a range of one number means the same without the step, and "5/2" would
+            // be read back as a keyword, so both are kept as plain ranges.
+            if (step == 1 || (startNumber == endNumber && startNumber != null))
+            {
+                Add(startNumber, endNumber);
+                return;
+            }
+
+            _ranges.Add(new SteppedRange(startNumber, endNumber, step));
+            _items.Add(startNumber + "-" + endNumber + "/" + step);
+        }
+
         public virtual void Add(int? startNumber, int? endNumber)
         {
-            _ranges.Add(new KeyValuePair<int?, int?>(startNumber, endNumber));
+            _ranges.Add(new SteppedRange(startNumber, endNumber, 1));
             // Equal non-null bounds print as a single number; otherwise a null bound prints as
             // empty, so (8, null) gives "8-" and (null, 3) gives "-3".
             _items.Add(startNumber == endNumber && startNumber != null
@@ -51,7 +75,7 @@
             {
                 if (item.Equals("all", StringComparison.OrdinalIgnoreCase))
                 {
-                    _ranges.Add(new KeyValuePair<int?, int?>(1, null));
+                    _ranges.Add(new SteppedRange(1, null, 1));
                     _items.Add(item);
                     continue;
                 }
@@ -74,8 +98,15 @@
                 }
 
                 var start = ParseBound(item.Substring(0, dashIndex), item);
-                var end = ParseBound(item.Substring(dashIndex + 1), item);
-                Add(start, end);
+                var endText = item.Substring(dashIndex + 1);
+                // A step is looked for after the dash only, so "1/2-3" leaves "1/2" as the start
+                // text, which ParseBound rejects.
+                var slashIndex = endText.IndexOf('/');
+                if (slashIndex < 0)
+                    Add(start, ParseBound(endText, item));
+                else
+                    Add(start, ParseBound(endText.Substring(0, slashIndex), item),
+                        ParseStep(endText.Substring(slashIndex + 1), item));
             }
         }
 
@@ -89,11 +120,13 @@
             {
                 // Bounds are clamped to 1..finalNumber and numbers already yielded are skipped:
                 // "2-3, 5, 8-, 3-4" with finalNumber 9 yields 2, 3, 5, 8, 9, 4, and a reversed
-                // range such as 5-2 yields nothing.
-                var end = Math.Min(range.Value ?? finalNumber, finalNumber);
-                for (var number = Math.Max(range.Key ?? 1, 1); number <= end; number++)
-                    if (seen.Add(number))
-                        yield return number;
+                // range such as 5-2 yields nothing. A step counts from the clamped start, so
+                // "0-7/3" yields 1, 4, 7.
+                var end = Math.Min(range.End ?? finalNumber, finalNumber);
+                // The counter is a long because adding the step could wrap an int to below end.
+                for (long number = Math.Max(range.Start ?? 1, 1); number <= end; number += range.Step)
+                    if (seen.Add((int)number))
+                        yield return (int)number;
             }
         }
 
@@ -114,5 +147,28 @@
 
             return number;
         }
+
+        private static int ParseStep(string text, string item)
+        {
+            // Unlike a bound, a step cannot be left empty, and 0 would never leave the start.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var step) || step < 1)
+                throw new FormatException(string.Format("\"{0}\" is not a valid number range.", item));
+
+            return step;
+        }
+
+        private struct SteppedRange
+        {
+            public readonly int? Start;
+            public readonly int? End;
+            public readonly int Step;
+
+            public SteppedRange(int? start, int? end, int step)
+            {
+                Start = start;
+                End = end;
+                Step = step;
+            }
+        }
     }
 }
